Converting an EmployeeSdlUser back to the flat SdlUserModel loses the user's CalendarTheme. Going from flat to nested carries the theme into the User part, but nothing reads it back, so the flat result holds the default instead of the user's choice. Anything that then stores or shows that result can lose the setting without an error.

CalendarTheme should survive the round trip like the other user fields. The two directions should also list the user fields in the same order, so that a gap like this is easy to spot. No other mapped value should change.

The profile promises symmetry. Its opening comment says that the reverse map flattens the parts back by reading each destination field from the matching part, and the comment above the reverse map asks for a ForMember line for every user field in the forward initializer. CalendarTheme breaks that promise. The forward initializer sets it right after TimeAndAttendance, while in the reverse map the TimeAndAttendance line is followed directly by TCsAccepted. The theme goes into the nested User and never comes out.

AutoMapper does not rescue the missing line. Without a ForMember rule it tries to match the destination name against the source type, and EmployeeSdlUser splits its data into User, Commission and Permission. A flattened match for User.CalendarTheme would need a destination called UserCalendarTheme, not CalendarTheme. Unless EmployeeSdlUser also has a CalendarTheme of its own, which is unlikely given that split, the member stays unmapped. Ordinary mapping does not throw for an unmapped member, so the loss is silent. Only an explicit configuration validation would complain, and whether the program runs one still has to be checked.

Take a flat user with TimeAndAttendance and TCsAccepted both set and CalendarTheme at a non-default value, say 3 if the field is numeric. The forward map gives a User part with all three values intact. Mapping that back today returns TimeAndAttendance and TCsAccepted as they were, but CalendarTheme is whatever a new SdlUserModel starts with, probably 0 for a number. With the theme read from src.User.CalendarTheme, the result carries 3 again. The commission example in the comment, 2.5 for CommDeductCCPerc, comes out as 2.5 before and after, because that path is not involved.

The core of the fix is one more ForMember line in the same form as its neighbours. I want it between TimeAndAttendance and TCsAccepted, since that is where the forward initializer has the field. The expression needs no conversion: both ends are the CalendarTheme property of the same SdlUserModel type, so whatever its type is, the value passes straight through.

I also want to deal with why the gap is easy to miss. The two lists cannot be compared top to bottom, because they run in different orders: the initializer puts CellSize before TCsAccepted and keeps PerHourRate at the very end, while the reverse map has TCsAccepted before CellSize and PerHourRate next to IsSuperUser. I align the initializer with the reverse map rather than the other way round, since that takes only two small moves. Every assignment is a plain property copy from src into a fresh object, so the sequence should have no effect on the values. The only way it could matter is a setter with side effects, which is improbable on a model like this.

A larger alternative is to let both directions share one copying routine for the user fields, so that there is a single list. I decide against it. The reverse map would have to give up its per-member rules for some step that runs after mapping, and that could change how a null User part or an existing destination object is treated. It would also hide the members from AutoMapper's configuration. Losing one field does not justify that risk, and explicit rules are the style the profile already uses.

One consequence deserves attention. When a caller maps onto an SdlUserModel that already exists, CalendarTheme on that object is left alone today and will be overwritten from the User part, exactly as TimeAndAttendance already is. That is consistent with the other fields, but a client that sends a User without a theme will now reset it. I consider this the correct meaning of the reverse map, though any such caller is worth checking.

A test should build a flat user with a distinct non-default value in every user field, map it to EmployeeSdlUser and back, and compare field by field, with CalendarTheme checked by name. Filling PerHourRate, CellSize and TCsAccepted as well confirms that the reordered initializer still copies each of them. The comments should state the ordering rule and what happens to a field without a reverse line, so that the next person who adds one knows where it belongs in both lists.

@@ -2,8 +2,9 @@
  * Converts between the flat SdlUserModel and the nested EmployeeSdlUser, which splits the same
  * data into User, Commission and Permission parts. The forward map fills each part by building new
  * objects from the flat source. The reverse map flattens them back by reading each destination
- * field from the matching part. Both maps are registered when the profile is constructed, so they
- * are available wherever AutoMapper loads this profile.
+ * field from the matching part. Both maps list the same user fields in the same order, so a field
+ * that is missing from one of them is easy to spot. Both maps are registered when the profile is
+ * constructed, so they are available wherever AutoMapper loads this profile.
  */
 using AutoMapper;
 using Infrastructure.Common.Structs;
@@ -37,6 +38,7 @@
                Lastname = src.Lastname,
                LoginName = src.LoginName,
                IsSuperUser = src.IsSuperUser,
+               PerHourRate = src.PerHourRate,
                IsActive = src.IsActive,
                LoginPassword = src.LoginPassword,
                DashboardItems = src.DashboardItems,
@@ -45,12 +47,11 @@
                WebHomePageID = src.WebHomePageID,
                TimeAndAttendance = src.TimeAndAttendance,
                CalendarTheme = src.CalendarTheme,
+               TCsAccepted = src.TCsAccepted,
                CellSize = src.CellSize,
-               TCsAccepted = src.TCsAccepted,
                AutoLogout = src.AutoLogout,
                CellNumber = src.CellNumber,
-               CellCountryCode = src.CellCountryCode,
-               PerHourRate = src.PerHourRate
+               CellCountryCode = src.CellCountryCode
 
            }))
            .ForMember(dest => dest.Commission, opts => opts.MapFrom(src => new EmployeeSdlUser.EmployeeCommission
@@ -68,7 +69,9 @@
             // part, so a value stored in EmployeeSdlUser.Commission or Permission ends up back on
             // the flat model. For example, Commission.CommDeductCCPerc of 2.5 becomes
             // CommDeductCCPerc 2.5 on the result. Adding a new user field needs a matching
-            // ForMember line here as well as an entry in the forward initializer.
+            // ForMember line here as well as an entry in the forward initializer, at the same
+            // position in both lists. A user field without a line here is not read back from
+            // User, so its value is lost on the way to the flat model without any error.
             CreateMap<EmployeeSdlUser, Infrastructure.Common.Models.SdlUserModel>()
                 .ForMember(dest => dest.UserID, opts => opts.MapFrom(src => src.User.UserID))
                 .ForMember(dest => dest.Firstname, opts => opts.MapFrom(src => src.User.Firstname))
@@ -83,6 +86,7 @@
                 .ForMember(dest => dest.FloatControl, opts => opts.MapFrom(src => src.User.FloatControl))
                 .ForMember(dest => dest.WebHomePageID, opts => opts.MapFrom(src => src.User.WebHomePageID))
                 .ForMember(dest => dest.TimeAndAttendance, opts => opts.MapFrom(src => src.User.TimeAndAttendance))
+                .ForMember(dest => dest.CalendarTheme, opts => opts.MapFrom(src => src.User.CalendarTheme))
                 .ForMember(dest => dest.TCsAccepted, opts => opts.MapFrom(src => src.User.TCsAccepted))
                 .ForMember(dest => dest.CellSize, opts => opts.MapFrom(src => src.User.CellSize))
                 .ForMember(dest => dest.AutoLogout, opts => opts.MapFrom(src => src.User.AutoLogout))
